Rational functions treat a zero denominator inconsistently. Evaluating one at a pole raises NotDefinedException, but asking for a derivative at the same point quietly returns infinity or NaN, which then flows into later calculations. Dividing by a function that is zero everywhere also succeeds, and so does composing with arguments that cancel the denominator, leaving a result with no value at any point. Derivatives of every order should raise NotDefinedException wherever the function itself is undefined. Such divisions and all-rational compositions should fail at once with BondsException and a clear message. Results at ordinary points must not change.

The class already has a position on what a zero denominator means. getValueAt evaluates P and Q at the point, and when Q comes out as 0 it throws NotDefinedException with the text "Rational function not defined in this point". The other operations that can meet a zero denominator do not follow that position. The note on the Q field even admits it, saying a zero only surfaces when getValueAt finds it.

The most harmful gap is in getKOrderDerivative. Both the branch for order one and the branch for higher orders apply the quotient rule and divide by valueQ * valueQ without looking at valueQ. These are doubles, so nothing fails at a pole. The caller just receives a number that is not finite, and a sensitivity or a root search built on it goes wrong a long way from the cause.

Take x/(x-1) at x=1. The value call throws. The first derivative sees derivativeP 1, derivativeQ 1, valueP 1 and valueQ 0, so it computes (0 - 1) / 0 and returns negative infinity. For the second derivative, lowerDerivative has numerator -1 and denominator (x-1) squared. At x=1 its denominator and that denominator's partial are both 0, so the result is 0 / 0, which is NaN. After the change both calls end in NotDefinedException, the same kind of failure the value call gives.

At x=3 nothing should move. The first derivative is (1 * 2 - 3 * 1) / 4, which is -0.25, and the second is (0 * 4 - (-1) * 4) / 16, which is 0.25. I keep the quotient expression exactly as it stands, including the order of its terms. Rearranging it to divide by valueQ twice would behave better for tiny denominators, but it could shift the last digits of ordinary results, and that is not what is wanted here.

The two branches differ only in which function they read and which index they use. For order one the function is this and the index is iarr[0], which is the same as iarr[i - 1]. So I can pick the function first and hand it, with iarr[i - 1], to one private helper that applies the quotient rule. The zero test itself goes into another small helper shared with getValueAt, so evaluation and derivatives cannot drift apart again and the message text lives in one place.

Checking only the denominator of lowerDerivative is not quite enough for higher orders. That denominator is built as a new polynomial, and once a square is multiplied out, rounding can leave a tiny nonzero value at a point where the function's own Q is exactly 0. The result would then be a huge finite number instead of an error. I therefore test this function's own denominator before differentiating at all. The price is that Q is evaluated twice for order one, which I accept for a rule that reads the same at every order.

There is an opposite edge as well. If Q is nonzero but extremely small, the denominator of a higher derivative can underflow to 0, and the call will now throw where it used to return infinity or NaN. That seems right, since no usable number was available. For order one, a tiny valueQ whose square underflows still gives a non-finite result as it does today, because the function is defined there and the test looks at valueQ, not at its square.

The catch in getKOrderDerivative turns a BondsException into a NotDefinedException. If NotDefinedException is itself a kind of BondsException, which still has to be checked, the new failure is wrapped once more on its way out, just as a failure from getValueAt in the order zero branch would be. The type the caller sees is the same in either case, so I leave the catch alone. A test of derivatives should assert the exception type and not the exact message.

The second gap is divRat. Its comment says outright that, unlike mul_inv, it does not check that the numerator of r2 is nonzero. Dividing x/(x-1) by 0/1 sets P to x * 1 and Q to (x-1) * 0, so the caller gets x over zero, and every later evaluation throws far from the division that caused it. I make it throw BondsException, which the method already declares. The test comes before setP1 and setQ1, so ri keeps its old state when the division is refused.

Composition has the same outcome by another route. For 1/(x-y) with both arguments equal to t, the composed denominator is t - t. The division that follows would probably reach divRat and fail there now, but its message would blame a divisor the caller never passed. I test the composed denominator in comp instead and say that the arguments made it zero. The test looks at the numerator of that composed denominator, so it also covers arguments that are genuine fractions, such as 1/t twice. Compositions with any argument that is not rational never enter this block and keep their present path.

I considered rejecting a zero denominator when Q is stored, in setQ1. That would cover more routes, but the setter is also used by code outside this class that fills results in piece by piece, and a new exception there is a bigger promise than this problem needs. Polynomials are barely affected: PolImpl has its own getValueAt and getKOrderDerivative, and its getQ returns one(). The comment on Q has to change, since zero will no longer surface only in getValueAt.

Tests should pin down x/(x-1) at x=1 for orders zero, one and two, all raising NotDefinedException, and the values -0.25 and 0.25 at x=3. A pole at a point such as 0.1, which binary cannot represent exactly, is worth adding for order two, because it exercises the early check on the function's own denominator. Division by zero should raise BondsException and leave the target of divRat untouched, and composing 1/(x-y) with (t, t) should raise BondsException while (t, 1) still gives 1/(t-1).

@@ -20,8 +20,9 @@
 		// Numerator polynomial. Every shown constructor sets it except RatImpl(int), which leaves
 		// it null until setP1 is called.
 		private IPolynomial P;
-		// Denominator polynomial. It is not checked for zero when stored; a zero value only
-		// surfaces when getValueAt finds Q evaluates to 0.
+		// Denominator polynomial. It is not checked for zero when stored. Rational division and
+		// composition refuse to produce one that is zero everywhere, and evaluating the function
+		// or its derivatives at a point where Q evaluates to 0 raises NotDefinedException.
 		private IPolynomial Q;
 		// Only ever set to null in the shown code; read by getQuotient.
 		private IPolynomial quotient;
@@ -118,6 +119,13 @@
 				}
 				IRationalFunction numerator = (IRationalFunction)(object)getP().comp(functions);
 				IRationalFunction denominator = (IRationalFunction)(object)getQ().comp(functions);
+				// The arguments can cancel the denominator everywhere. For example, 1/(x-y)
+				// composed with (t, t) has no value at any point.
+				if (denominator.getP().isZero())
+				{
+					string message = "RatImpl.comp(): the denominator is zero for the given arguments";
+					throw new BondsException(message);
+				}
 				return (IRationalFunction)(object)numerator.div(denominator);
 			}
 			return base.comp(mfarr);
@@ -138,8 +146,13 @@
 		[LineNumberTable(new byte[]{15, 124, 126})]
 		public static void divRat(RatImpl ri, IRationalFunction r1, IRationalFunction r2)
 		{
-			// Division as P1*Q2 over Q1*P2. Unlike mul_inv, there is no check that r2's numerator
-			// is nonzero.
+			// Division as P1*Q2 over Q1*P2. A zero r2 would make the new denominator zero
+			// everywhere, so that case throws before ri is touched.
+			if (r2.getP().isZero())
+			{
+				string message = "RatImpl.divRat(): the divisor is zero";
+				throw new BondsException(message);
+			}
 			ri.setP1((IPolynomial)(object)r1.getP().mul(r2.getQ()));
 			ri.setQ1((IPolynomial)(object)r1.getQ().mul(r2.getP()));
 		}
@@ -163,13 +176,22 @@
 			// raises NotDefinedException. For example, x/(x-1) at x=1 throws, while at x=3 it
 			// gives 3/2.
 			double valueAt = (double)getP().getValueAt(darr);
-			double valueAt2 = (double)getQ().getValueAt(darr);
-			if (valueAt2 == 0f)
+			double valueAt2 = getDenominatorValue(this, darr);
+			return valueAt / valueAt2;
+		}
+		
+		// Value of r's denominator at the point. Throws when it is zero, because neither r nor its
+		// derivatives are defined there.
+		[ThrowsAttribute(new string[]{"priretec.lib.finance.pricing.core.NotDefinedException"})]
+		private static double getDenominatorValue(IRationalFunction r, double[] darr)
+		{
+			double valueQ = (double)r.getQ().getValueAt(darr);
+			if (valueQ == 0f)
 			{
 				string message = "Rational function not defined in this point";
 				throw new NotDefinedException(message);
 			}
-			return valueAt / valueAt2;
+			return valueQ;
 		}
 		
 		[ThrowsAttribute(new string[]{"priretec.lib.finance.pricing.BondsException"})]
@@ -291,24 +313,13 @@
 				{
 					result = getValueAt(darr);
 				}
-				else if (i == 1)
-				{
-					double derivativeP = (double)getP().getKOrderDerivative(1, new int[]{iarr[0]}, darr);
-					double derivativeQ = (double)getQ().getKOrderDerivative(1, new int[]{iarr[0]}, darr);
-					double valueP = (double)getP().getValueAt(darr);
-					double valueQ = (double)getQ().getValueAt(darr);
-					// Quotient rule at the point: (P'·Q - P·Q') / Q², using values and first
-					// partials along iarr[0].
-					result = (derivativeP * valueQ - valueP * derivativeQ) / (valueQ * valueQ);
-				}
 				else
 				{
-					IRationalFunction lowerDerivative = (IRationalFunction)(object)differentiate(i - 1, iarr);
-					double derivativeP = (double)lowerDerivative.getP().getKOrderDerivative(1, new int[]{iarr[i - 1]}, darr);
-					double derivativeQ = (double)lowerDerivative.getQ().getKOrderDerivative(1, new int[]{iarr[i - 1]}, darr);
-					double valueP = (double)lowerDerivative.getP().getValueAt(darr);
-					double valueQ = (double)lowerDerivative.getQ().getValueAt(darr);
-					result = (derivativeP * valueQ - valueP * derivativeQ) / (valueQ * valueQ);
+					// The multiplied-out denominator of a higher derivative can round to a nonzero
+					// value at a pole, so this function's own denominator is checked first.
+					getDenominatorValue(this, darr);
+					IRationalFunction lowerDerivative = (i == 1) ? this : (IRationalFunction)(object)differentiate(i - 1, iarr);
+					result = getFirstDerivativeValue(lowerDerivative, iarr[i - 1], darr);
 				}
 			}
 			catch (BondsException ex)
@@ -316,6 +327,18 @@
 				throw new NotDefinedException((Exception)ex);
 			}
 			return result;
+		}
+		
+		// Quotient rule at the point: (P'·Q - P·Q') / Q², using values and first partials of r
+		// along the given variable. Throws when r's denominator is zero there.
+		[ThrowsAttribute(new string[]{"priretec.lib.finance.pricing.core.NotDefinedException"})]
+		private static double getFirstDerivativeValue(IRationalFunction r, int variable, double[] darr)
+		{
+			double valueQ = getDenominatorValue(r, darr);
+			double valueP = (double)r.getP().getValueAt(darr);
+			double derivativeP = (double)r.getP().getKOrderDerivative(1, new int[]{variable}, darr);
+			double derivativeQ = (double)r.getQ().getKOrderDerivative(1, new int[]{variable}, darr);
+			return (derivativeP * valueQ - valueP * derivativeQ) / (valueQ * valueQ);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
